When ResGetCounterTicket.XmlDeserialize yields an incomplete response, nothing records it. A reply without its User or CounterTicket comes back looking like any other, and the failure only shows later, where a caller reads the missing part. A null or wrongly typed result is just as silent about its origin.

We want XmlDeserialize to leave diagnostics stating which of Result, User and CounterTicket are absent, that the result was null, or which type arrived instead. They go out under the trace name ResGetCounterTicket, stay off unless enabled, and contain no response content. Return values and exceptions must not change.

XmlDeserialize today is a single expression: it calls the base method and casts what comes back to ResGetCounterTicket. Three quite different outcomes pass through it without a word. The base may return a full response, it may return null, which the cast lets through, or it may return a response in which one or more of Result, User and CounterTicket is null. A fourth outcome, an object of another type, ends in an InvalidCastException at the cast. Nothing at this point records which of these happened.

That matters because the consequences surface somewhere else. I know that the facade code reads members straight off response objects, for example source.User.ID in the credit response and source.CounterTicket in the counter ticket response. If one of those sources is a deserialized ResGetCounterTicket without its User, the symptom is probably a NullReferenceException in the facade, with no hint that the XML lacked the element. The one place that knows the object has just come out of XML is XmlDeserialize, so that is where the observation belongs.

I keep the result of the base call in a local of type object, hand it to a private static method that only looks at it, and then perform the same cast. Inspecting before the cast is deliberate: once the cast throws, the actual type is no longer in my hands. Holding the value as object changes nothing about the cast, so null still passes through and a foreign type still raises InvalidCastException. I do not want to throw on a missing element. A response that reports a failure may well carry only a Result, and callers that accept that today must keep working.

For output I use a TraceSource from System.Diagnostics rather than Trace.WriteLine. A source built from a name alone has its level at Off, so a program that asks for nothing gets nothing, whereas Trace.WriteLine would write to the default listener for everybody. The severities differ on purpose: another type is an Error, null is a Warning, and an absent element is only Information, since it can be legitimate. Someone hunting for real breakage can stay at Warning and not be flooded by failure replies.

Take XML that holds a Result but neither User nor CounterTicket, and assume the base builds the object with those two left null. At present the caller receives that object and there is no output. Afterwards the caller receives the same object, and with the source at Information there are two messages, "XmlDeserialize: User is missing." and "XmlDeserialize: CounterTicket is missing.". If the base instead handed back a string, today's InvalidCastException would still come, but preceded by "XmlDeserialize: expected ResGetCounterTicket but got System.String.".

The messages hold element names and a type name only. The input string s is never written, nor is anything from inside the User or the ticket, because a trace log is the wrong place for an authentication reply. One caller runs XmlDeserialize on the XmlSerialize output of a freshly created instance, which is probably a warm-up; with Information enabled that will most likely report all three elements as missing. That is accurate, if slightly noisy, and another reason for the low severity.

There are limits worth stating. If the base method itself throws, for instance on malformed XML, the exception leaves before my inspection and no message is written; that exception already speaks for itself. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but should be checked here. A custom listener that throws would make XmlDeserialize throw too, but only once somebody has enabled the source. The new field is static and private, so XML serialization should ignore it, and I would confirm that the base does no field reflection of its own.

The header comment says that both XML methods only forward, which stops being true for XmlDeserialize, so I correct it. A test should attach a listener to the source and pin down the messages for a response with only a Result, the absence of messages for a complete one, and silence at the default level. It should also check that the returned object carries the same children whether tracing is on or off.

@@ -1,12 +1,14 @@
 /*
  * Response model carrying a Result, a User and a CounterTicket, converted to and from XML through
- * DataModelsBase. XmlSerialize and XmlDeserialize hide the base members and only forward,
- * deserialize casting to this type. Clone deep-copies whichever of the three children exist,
+ * DataModelsBase. XmlSerialize and XmlDeserialize hide the base members and forward to them;
+ * deserialize also traces a null result, an unexpected type or missing children, then casts to
+ * this type. Clone deep-copies whichever of the three children exist,
  * leaving missing ones null. Equals rejects a null argument, then walks Result, User and
  * CounterTicket in that order, returning false at the first nullness mismatch or at the first
  * child its own Equals reports unequal.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -22,6 +24,9 @@
         /// <summary>CounterTicket要素</summary>
         private CounterTicket m_CounterTicket;
 
+        /// <summary>診断用トレースソース(既定では出力されません)</summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ResGetCounterTicket");
+
         /// <summary>コンストラクタ</summary>
         public ResGetCounterTicket()
         {
@@ -44,9 +49,14 @@
         /// <returns> ResGetCounterTicketデータモデルクラス</returns>
         new public ResGetCounterTicket XmlDeserialize(string s)
         {
+            object data = base.XmlDeserialize(s);
+
+            // Traced before the cast, while the actual type is still at hand.
+            TraceDeserialized(data);
+
             // The cast throws InvalidCastException if the base returns some other type; null
             // passes through.
-            return (ResGetCounterTicket)(base.XmlDeserialize(s));
+            return (ResGetCounterTicket)data;
         }
 
         /// <summary>メソッドが実行されます</summary>
@@ -189,5 +199,44 @@
             set { m_CounterTicket = value; }
         }
 
+        /// <summary>XmlDeserializeの結果を診断用に出力します</summary>
+        /// <param name="data">変換結果のオブジェクト</param>
+        private static void TraceDeserialized(object data)
+        {
+            // Only element and type names are written, never the content of the response.
+            if (data == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "XmlDeserialize: the result is null.");
+                return;
+            }
+
+            ResGetCounterTicket res = data as ResGetCounterTicket;
+            if (res == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "XmlDeserialize: expected ResGetCounterTicket but got {0}.",
+                    data.GetType().FullName);
+                return;
+            }
+
+            TraceIfMissing("Result", res.m_Result);
+            TraceIfMissing("User", res.m_User);
+            TraceIfMissing("CounterTicket", res.m_CounterTicket);
+        }
+
+        /// <summary>要素が存在しない場合に診断用に出力します</summary>
+        /// <param name="element">要素名</param>
+        /// <param name="child">要素の値</param>
+        private static void TraceIfMissing(string element, object child)
+        {
+            // Information only: a response may legitimately omit an element.
+            if (child == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "XmlDeserialize: {0} is missing.", element);
+            }
+        }
+
     }
 }
